A candidate row in the swap list shows a week strip of duties, but nothing in the strip says which day a duty belongs to. A day without a duty is simply empty, so a free day looks the same as missing data, and a candidate with a free week shows no strip at all. Each day should carry its short name in the user's regional language, with Saturday and Sunday tinted in the weekend duty colour, and a day without a duty should show a dash. Rows may grow taller for this. Duties themselves must appear as they do today.

The week strip is a grid in which each day gets a StackLayout of duties. CreateDayDutiesLayout puts that layout in row 0, binds its column to a per-day column number, binds its items to the day's duties and binds its visibility to the HasDutyOn flag. That is all the strip holds, so a person who looks at a row sees some duties at some horizontal positions and has to work out the weekday from the position alone.

Position is a weak clue here. The comment beside the column binding says that the column comes from the bound data and not from a fixed index, so each day's place depends on the binding context. A reader of the screen therefore cannot rely on a rule such as the first filled column being Monday. The information exists in the binding, but the view never puts it into words.

The second gap comes from the visibility binding. When HasDutyOnMonday is false the Monday layout is hidden and nothing else occupies its cell. For choosing a swap partner the free days matter at least as much as the busy ones, and at present they are expressed only by absence, which also is what a failed or late load would look like.

Take a candidate with MondayColumnNumber 2 and HasDutyOnMonday false, and TuesdayColumnNumber 3 and HasDutyOnTuesday true. Under the present lines column 2 is blank and column 3 holds the Tuesday duties with no caption. With the new lines, in an English culture, row 0 reads Mon in column 2 and Tue in column 3, and row 1 has a dash under Mon and the same duties under Tue.

The other telling case is a candidate whose seven HasDutyOn flags are all false. Today every layout is hidden, the automatic row has nothing to measure and collapses, and only the row of height 1 remains, so the strip practically vanishes. Afterwards the same candidate shows seven day names with seven dashes beneath them, which states plainly that the whole week is free.

I add one more automatic row on top of the week grid for the names. The duties move from row 0 to row 1 and the row of height 1 stays last. Putting the name inside each duty layout would avoid the extra row, but that layout is filled through BindableLayout, which owns its children, and it is hidden on free days, exactly when the name is still needed. A separate label in its own row avoids both problems.

The name labels bind Grid.Column to the same per-day column number that the duties use. A fixed index would be shorter, yet it would go wrong as soon as the binding context places the days differently, and then a name would stand above another day's duties. Sharing the binding path means that a name and its duties cannot drift apart, whatever numbers the context supplies.

That choice leans on the column number being set for free days too. So far a missing number did no harm, because the layout was hidden anyway. If the context left it at 0, the name and the dash would land in the 3-unit gutter. The column numbers probably describe the week as a whole and not only the days with duties, but this still has to be checked in the class that supplies them.

For the dash I need the opposite of the HasDutyOn flag. A converter that negates a boolean would do, but it would be a whole type for one use. A DataTrigger on the label says the same thing directly: the dash is visible by default and is hidden when the flag equals true. Once the binding context is set, the duty layout and the dash answer to the same flag with opposite results, so they can share a cell. The trigger also reverts when the flag turns false, which matters if a list reuses a row for another candidate.

I keep the meaning of that flag as it is. If a context says HasDutyOnFriday is true and hands over an empty list, the Friday cell stays blank under its name, because the dash follows the flag and not the item count. Counting the items in the view would give it a second opinion on what a duty day is, and the two could then contradict each other.

The texts come from the abbreviated day names of the current culture, so I do not have to bring in a set of translated strings. The binding paths, on the other hand, need the English names, and the DayOfWeek members give exactly those when they are joined to a string, so DayOfWeek.Monday yields MondayColumnNumber in any culture. Eight star columns share the width of the strip, so I use a small font and truncate a name that does not fit instead of letting it wrap and push the duties down.

The look goes into two local styles next to the duty styles. The base one sets font, size, colour, centring and truncation, and the weekend one builds on it and adds the background that WeekendDutiesStyle already uses. The font and the text colour are resolved while the dictionary is still being filled. That is safe, because a key absent from the view's own resources falls through to the application's, and both styles are found locally once the dictionary is assigned.

The new labels join the grid after the Sunday duties, in a loop over the seven days, so the existing children keep their order and their indexes. SwapCandidatesListView creates each row with the parameterless SwapCandidateView constructor, and that call stays valid. The cost is fourteen plain labels per row and a taller row, since the name line is always there. I consider that acceptable for a short list of candidates, though scrolling deserves a look on a slow device.

A test should bind a small context with distinct column numbers and a mix of flags. It should check that each name sits in its bound column in row 0, that the duties are in row 1, and that exactly one of dash and duty layout is visible for each day. Flipping a flag from true to false and back should swap the two. I would also pin the culture to one that is not English, to show that the names change while the bindings still resolve.

@@ -1,9 +1,11 @@
 /*
  * Builds a swap candidate row in code: a circular photo or an initials view, name and title
- * labels, and a week strip where each day's duty list is bound to per-day properties of the
- * binding context. The local styles and converter are assigned to Resources before the grid is
- * built, so later lookups check them first.
+ * labels, and a week strip where each day has a name, and a duty list or a no-duty mark, bound
+ * to per-day properties of the binding context. The local styles and converter are assigned to
+ * Resources before the grid is built, so later lookups check them first.
  */
+using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Loop.App.Converters;
@@ -18,10 +20,25 @@
 	/// </summary>
 	public partial class SwapCandidateView : ContentView
 	{
+		// En dash, shown in place of the duty list on a day without a duty.
+		private const string NoDutyMark = "\u2013";
+
+		// The member names double as the prefix or suffix of the per-day binding paths.
+		private static readonly DayOfWeek[] WeekDays =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
+
 		/// <summary>
 		/// The week grid has ten columns: a 3-unit gutter, FirstColumn, seven star columns and a
-		/// closing gutter. The photo shares cell (0,0) with the initials view and is visible only
-		/// when HasPhoto is true.
+		/// closing gutter. Its rows hold the day names, the duties and a 1-unit closing line. The
+		/// photo shares cell (0,0) with the initials view and is visible only when HasPhoto is true.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,6 +57,18 @@
 			weekendDutiesStyle.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 3f });
 			resources.Add("WeekendDutiesStyle", weekendDutiesStyle);
 
+			var dayLabelStyle = new Style(typeof(Label));
+			dayLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = (string)FindStaticResource("InterRegular") });
+			dayLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 11d });
+			dayLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = (Color)FindStaticResource("DarkGreyText") });
+			dayLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			dayLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+			resources.Add("DayLabelStyle", dayLabelStyle);
+
+			var weekendDayLabelStyle = new Style(typeof(Label)) { BasedOn = dayLabelStyle };
+			weekendDayLabelStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#EDE2F9") });
+			resources.Add("WeekendDayLabelStyle", weekendDayLabelStyle);
+
 			var bytesToImageSourceConverter = new BytesToImageSourceConverter();
 			resources.Add("BytesToImageSourceConverter", bytesToImageSourceConverter);
 			this.Resources = resources;
@@ -114,6 +143,7 @@
 			Grid.SetRow(weekGrid, 1);
 			Grid.SetColumn(weekGrid, 0);
 			Grid.SetColumnSpan(weekGrid, 2);
+			weekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			weekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			weekGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 			weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
@@ -174,6 +204,12 @@
 			BindableLayout.SetItemTemplate(sundayDuties, sundayTemplate);
 			weekGrid.Children.Add(sundayDuties);
 
+			foreach (var day in WeekDays)
+			{
+				weekGrid.Children.Add(CreateDayNameLabel(day));
+				weekGrid.Children.Add(CreateNoDutyLabel(day));
+			}
+
 			rootGrid.Children.Add(weekGrid);
 
 			var separator = new ListSeparatorLineView
@@ -201,7 +237,7 @@
 		private static StackLayout CreateDayDutiesLayout(string day)
 		{
 			var layout = new StackLayout();
-			Grid.SetRow(layout, 0);
+			Grid.SetRow(layout, 1);
 			// The column comes from the bound data rather than a fixed index, so each day's
 			// position in the week strip depends on the binding context; column 0 and the last
 			// column are 3-unit gutters.
@@ -211,6 +247,48 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Creates the short name above a day's duties. It is shown whether or not the day has a
+		/// duty, and follows the same bound column as the duty list.
+		/// </summary>
+		private Label CreateDayNameLabel(DayOfWeek day)
+		{
+			var isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+			var label = new Label
+			{
+				Margin = new Thickness(0, 0, 0, 2),
+				Style = (Style)FindStaticResource(isWeekend ? "WeekendDayLabelStyle" : "DayLabelStyle"),
+				Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day)
+			};
+			Grid.SetRow(label, 0);
+			label.SetBinding(Grid.ColumnProperty, new Binding(day + "ColumnNumber"));
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the mark for a day without a duty. It shares the cell of the day's duty list and
+		/// is hidden by the same flag that shows the list.
+		/// </summary>
+		private Label CreateNoDutyLabel(DayOfWeek day)
+		{
+			var label = new Label
+			{
+				Style = (Style)FindStaticResource("DayLabelStyle"),
+				Text = NoDutyMark
+			};
+			Grid.SetRow(label, 1);
+			label.SetBinding(Grid.ColumnProperty, new Binding(day + "ColumnNumber"));
+
+			var hasDutyTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("HasDutyOn" + day),
+				Value = true
+			};
+			hasDutyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			label.Triggers.Add(hasDutyTrigger);
+			return label;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			if (this.Resources != null && this.Resources.TryGetValue(key, out object value))
